The equip item details panel can show out-of-date information. When the item stored as CurrentSelectedEquipItem changes but keeps the same name, for example a second jacket with different worn bonuses, the panel goes on showing the picture, description and bonuses of the item it displayed before. Players compare gear on this panel, so wrong figures there are misleading. Whenever the display is updated, it should reflect the item that is stored at that moment, whichever of its stored details differ. An unchanged selection should display as it does today.

UpdateDisplay holds on to a parsed item in selectedItem and decides on each call whether that copy is still good. With nothing cached it loads the stored item. Otherwise it reads and parses the stored item again, but looks only at ItemName, and replaces the cached copy only if the names differ. SetupDisplay then runs on whatever selectedItem holds. The name is being used as if it identified the item, and nothing in these lines makes that true. The comment above the check even says that a stored item with the same name and other changed fields keeps the cached copy.

Take a stored item named Jacket with an armor bonus of 10. The first call finds selectedItem null, loads it and displays it. Then the stored text is replaced by another Jacket with an armor bonus of 25. Today the second call parses the new item, finds that Jacket equals Jacket, discards the fresh parse and displays the cached item with 10. If the new item were called Boots, the names would differ and the panel would be right. So the fault appears only between items that share a name, which is the very case where a player depends on the other details to tell them apart.

The item comes entirely from one string, read through GameMemory.GetString and handed to ParseInventoryItemsFromString. That string is the natural thing to compare, so I keep the text that the cached item came from and reload when the current text is not equal to it. In the Jacket example the two texts differ as long as the bonus is part of the stored text, which it probably is since the item is rebuilt from it, so the second call reloads and shows 25. When the text is the same, the cached item already matches it and stays in use.

One alternative is to extend the condition with description, texture and each bonus. That repeats the mistake in a longer form, because a field added to the item later would have to be remembered here as well. Another is to drop the cache and parse on every call. That would also be correct, but the present code clearly means to keep an item between updates, and comparing text preserves that while making the check complete. It also does away with the double parse that a changed name causes now, once for the comparison and once for the assignment.

To have the text available before parsing, I split the method that both reads and parses into one that returns the stored string and one that turns a given string into an item. UpdateDisplay reads the string once, so the text compared, the text parsed and the text remembered are all the same value. The rule that only the first parsed item is used stays in the parsing half.

The order of the two assignments matters. If the stored text yields no items, parsedItems[0] throws, as it does now. I record the text only after parsing has succeeded, so a failed reload leaves the old item paired with its old text and the next call tries again. Recording it first would make the next call accept the stale item as current. The null check stays as well, so the first call always loads, whatever the stored text is. The public UpdateDisplay signature does not change, so the code that builds this panel and assigns its text and texture objects is unaffected. The class comment and the one above the check both describe the name comparison, so they have to be reworded.

A test should store one item, call UpdateDisplay, store another with the same name but a different description and bonus, call it again and expect the second item's details. A companion case should change the name and expect a reload, and a third should call twice with unchanged text and expect the same display. What I still have to check is that ParseInventoryItemsFromString depends on nothing besides its argument, since comparing text relies on that.

@@ -1,8 +1,8 @@
 /*
  * Shows the name, picture and description of the equip item stored under CurrentSelectedEquipItem,
  * plus its worn bonuses when it is clothing. UpdateDisplay reloads that item when nothing is
- * cached or the stored name differs, then SetupDisplay fills the GUI elements from the cached
- * item.
+ * cached or the stored text differs from the text the cached item was parsed from, then
+ * SetupDisplay fills the GUI elements from the cached item.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,18 +16,19 @@
 	public Texture2D transparentTexture;
 	
     private Inventory_Item selectedItem;
+    // The stored text that selectedItem was parsed from.
+    private string selectedItemString;
 
     public void UpdateDisplay(string _panelType)
     {  
-        // Only the name is compared, so a stored item with the same name but other changed fields
-        // keeps the cached copy.
-        if(selectedItem == null)
+        // The whole stored text is compared, so a change to any detail it holds reloads the item,
+        // even when the name stays the same.
+        string storedItemString = GetStoredEquipItemString();
+        if(selectedItem == null || storedItemString != selectedItemString)
         {
-        	selectedItem = GetEquipItemFromPlayerPrefsString();
-        }
-        else if(selectedItem.ItemName != GetEquipItemFromPlayerPrefsString().ItemName)
-        {
-       		selectedItem = GetEquipItemFromPlayerPrefsString();
+            selectedItem = ParseEquipItem(storedItemString);
+            // Set only after the parse succeeds, so that a failed reload is tried again next time.
+            selectedItemString = storedItemString;
         }
         
         SetupDisplay();
@@ -54,9 +55,13 @@
         }
     }
     
-    private Inventory_Item GetEquipItemFromPlayerPrefsString()
+    private string GetStoredEquipItemString()
     {
-        string itemString = GameMemory.GetString(CurrentGame.instance.CURRENT_GAME_ID, "CurrentSelectedEquipItem");
+        return GameMemory.GetString(CurrentGame.instance.CURRENT_GAME_ID, "CurrentSelectedEquipItem");
+    }
+    
+    private Inventory_Item ParseEquipItem(string itemString)
+    {
         List<Inventory_Item> parsedItems = InventoryItemFunctions.ParseInventoryItemsFromString(itemString);
         // The stored string must parse to at least one item; only the first one is used.
         return parsedItems[0];
